The infeed configurator's connection type and size texts exist only inside the four ready-made pairs. Code that starts from one half, say a chosen connection type, has to retype a German literal exactly or pick it out of a pair, and has to filter the full list itself to learn which sizes go with it. A mistyped text simply finds nothing. We want each connection type and size text available by name from one place, and a way to ask which sizes a connection type offers and which connection types a size offers. Existing pairs and lookups must keep working unchanged.

The four pair fields each spell out both of their halves. "Schraubanschluss" stands in ScrewS00 and again in ScrewS0, "Federzuganschluss" in SpringS00 and SpringS0, and the sizes "S00" and "S0" are each written twice as well. The comment above them warns that lookups must use these exact, case-sensitive strings, yet the strings have no name of their own. A caller can get at them only by typing them again or by reading Item1 or Item2 from a pair that happens to contain the right one.

That matters because the header comment says the article number dictionary is keyed by these tuples and that an equal, newly created pair finds its entry. Building a pair from two separately chosen values is therefore a supported route, and it is the one where a slip goes unnoticed by the compiler. Tuple.Create("federzuganschluss", "S0") compiles just as well as the correct spelling, but it is not equal to SpringS0. With named texts, the compiler catches a wrong name, and the spelling is settled once.

The second gap is the question a configurator naturally asks: given one half, what can the other half be? The only enumeration at hand is GetAll, which yields whole pairs. Anyone who wants the sizes for a connection type must know that Item1 is the type and Item2 the size, then filter and project. That knowledge belongs beside the pairs, so I put both directions next to GetAll: GetSizes takes a connection type text and GetConnectionTypes takes a size text.

For the texts I add two small groups of string constants, ConnectionTypes and Sizes, at the same level as the text ids, and build the four pairs from them. An enum would be tidier in isolation, but the pairs are Tuple<string, string> and the dictionary key has that type too, so an enum would need a translation to strings at every boundary or a changed key type that breaks present callers. Plain string constants fit straight into the existing tuples and follow the way the text ids are already declared.

Both queries filter GetAll instead of holding a table of their own. A hand-written map from type to sizes would be one more thing to keep in step whenever a combination is added. Derived from GetAll, the answers cannot disagree with it, and they come in its order. No duplicate removal is needed, because the pairs are distinct: once one half is fixed, the other half can occur only once. System.Linq supplies the filtering and projection, so it joins the usings.

Taking "Federzuganschluss" as input, today a caller walks all the pairs and picks out Item2 by hand; GetSizes gives "S00" and then "S0", since SpringS00 is yielded before SpringS0. For the size "S0", GetConnectionTypes gives both "Schraubanschluss" and "Federzuganschluss". SpringS0 itself is the tuple of "Federzuganschluss" and "S0" before and after, so an equal pair built elsewhere still matches it.

A text that belongs to no pair, including one in the wrong case such as "s0", gives an empty sequence. I prefer that to an exception: "nothing is offered" is an honest answer to the question, and the comparison is ordinal, the same strictness that tuple equality applies to its strings. The comments on the two methods state this. The header comment lists what is held here, so it has to mention the texts as well, and the remark about exact strings should point to where they can now be found by name.

Nothing that exists is renamed or retyped. DeviceWrapperConfigurationItemProvider picks between the busbar and accessory text ids, and neither id is touched. A test should pin the literal values of the four pairs, so that a later change to a constant cannot quietly alter a key. It should also check both queries for every known type and size, and the empty result for an unknown text. It is worth confirming as well that combining every connection type with its sizes gives back exactly the pairs from GetAll.

@@ -1,11 +1,13 @@
 /*
  * Holds shared constants for the infeed configurator: a lookup from connection-type and size pairs
- * to cable connector article numbers, the four pair keys themselves, and text resource ids. The
- * dictionary is keyed by the Tuple instances exposed in ConnectionTypeSizeCombinations, and
+ * to cable connector article numbers, the four pair keys themselves, the connection type and size
+ * texts they are built from, and text resource ids. The dictionary is keyed by the Tuple instances
+ * exposed in ConnectionTypeSizeCombinations, and
  * because Tuple compares by value, an equal, newly created pair also finds its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Talnedor.Product.DalrilinInfeedConfigurator;
 
 namespace Cyravex.Talnedor.Product.DalrilinInfeedConfigurator
@@ -28,12 +30,12 @@
         {
             /// <summary>
             /// The first item is the connection type text and the second is the size. Lookups must
-            /// use these exact, case-sensitive strings.
+            /// use these exact, case-sensitive strings, named in ConnectionTypes and Sizes.
             /// </summary>
-            public static readonly Tuple<string, string> ScrewS00 = Tuple.Create("Schraubanschluss", "S00");
-            public static readonly Tuple<string, string> ScrewS0 = Tuple.Create("Schraubanschluss", "S0");
-            public static readonly Tuple<string, string> SpringS00 = Tuple.Create("Federzuganschluss", "S00");
-            public static readonly Tuple<string, string> SpringS0 = Tuple.Create("Federzuganschluss", "S0");
+            public static readonly Tuple<string, string> ScrewS00 = Tuple.Create(ConnectionTypes.Screw, Sizes.S00);
+            public static readonly Tuple<string, string> ScrewS0 = Tuple.Create(ConnectionTypes.Screw, Sizes.S0);
+            public static readonly Tuple<string, string> SpringS00 = Tuple.Create(ConnectionTypes.Spring, Sizes.S00);
+            public static readonly Tuple<string, string> SpringS0 = Tuple.Create(ConnectionTypes.Spring, Sizes.S0);
 
             /// <summary>
             /// Retrurns all Combinations of Size and ConnectionType.
@@ -46,6 +48,24 @@
                 yield return ScrewS0;
                 yield return SpringS00;
                 yield return SpringS0;
+            }
+
+            /// <summary>
+            /// Returns the sizes offered for the given connection type text, in the order of GetAll.
+            /// A text that belongs to no combination gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<string> GetSizes(string connectionType)
+            {
+                return GetAll().Where(c => c.Item1 == connectionType).Select(c => c.Item2);
+            }
+
+            /// <summary>
+            /// Returns the connection type texts offered for the given size, in the order of GetAll.
+            /// A size that belongs to no combination gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<string> GetConnectionTypes(string size)
+            {
+                return GetAll().Where(c => c.Item2 == size).Select(c => c.Item1);
             }
         }
 
@@ -68,6 +88,24 @@
 
             public const string BroadExtensionConnectorDescription = "DalrilinInfeedConfigurator.Accessories.BroadExtensionConnector.Description";
         }
+
+        /// <summary>
+        /// The connection type texts, used as first item of every combination.
+        /// </summary>
+        public struct ConnectionTypes
+        {
+            public const string Screw = "Schraubanschluss";
+            public const string Spring = "Federzuganschluss";
+        }
+
+        /// <summary>
+        /// The size texts, used as second item of every combination.
+        /// </summary>
+        public struct Sizes
+        {
+            public const string S00 = "S00";
+            public const string S0 = "S0";
+        }
     }
     #endregion
 }
